The filter dialog spreads one small set of rules over several event handlers. The first filter in the list must carry -1 as its logical operator, and the And/Or box should be enabled only when there is an earlier filter to join to. Add, Delete and the constructor each restate these rules in their own way. The clear-filters button also applies the list by calling the apply button's click handler with null arguments. Each rule should live in one place so the handlers cannot drift apart. What the dialog does and what it writes to the manager must stay as it is.

The dialog keeps its working copy of the filters in `listBox1` and only pushes them into `filterManager.Filters` when the apply or clear button is pressed. Around that list there are two invariants. The first row's filter has logical operator -1, since nothing comes before it to combine with. `cmbAndOr` is enabled exactly when the list already holds something. Neither invariant has a home of its own, so each handler that changes the list re-derives them inline.

The And/Or enablement is the plainest case. The constructor disables the box right after `InitializeComponent`, then overwrites that at the end with `cmbAndOr.Enabled = listBox1.Items.Count > 0`. `btnAdd_Click` sets it to `true` unconditionally, which is correct only because it runs just before an item is added. `btnDelete_Click` repeats the count comparison. The clear button empties the list and never touches the box. That is three spellings of one rule, plus a fourth handler that skips it. I want one method that derives the enabled state from the list, called after every change to the list.

The -1 rule is split in a similar way. `btnAdd_Click` has two nearly identical `Filter` constructor calls behind an `if (listBox1.Items.Count == 0)`. They differ only in the last argument: -1 in one branch, `cmbAndOr.SelectedIndex` in the other. `btnDelete_Click` carries a separate block that fires when row 0 was removed and something remains. It casts `Items[0]`, sets `logicalOperator` to -1 and stores the item back into `Items[0]` so the row redraws. These are the two halves of one rule, "whatever ends up first has -1", and each is written where it happens to be needed.

The third wrinkle is `button3_Click`. It clears the list and then calls `button1_Click(null,null)` to apply. That works, but it ties the clear button to an event handler's signature and leaves no way to say "apply" without pretending to be a click. Pulling the body of `button1_Click` into its own method lets both buttons call the same thing directly.

So I plan four private helpers, grouped in a region placed between the constructor and the events. The first, `UpdateAndOrState`, sets `cmbAndOr.Enabled` from `listBox1.Items.Count > 0`. The second, `NextLogicalOperator`, returns -1 when the list is empty and `cmbAndOr.SelectedIndex` otherwise. The third, `ClearFirstOperator`, does nothing on an empty list; otherwise it sets the first row's operator to -1 and stores the item back into `Items[0]`. The fourth, `ApplyFilters`, holds exactly the old body of `button1_Click`: it clears the manager's filters, copies the list box items in order, and sets `DialogResult` to OK.

I considered a different shape for the add path. I could always build the new filter with `cmbAndOr.SelectedIndex` and then run a general "normalise the first row" step afterwards. But that mutates `logicalOperator` after construction. I do not know whether the `Filter` constructor derives anything else from that argument, or whether the list box would show the new row correctly before the write-back. Choosing the operator before construction keeps the filter exactly as it is built today. The mutate-and-write-back step stays confined to deletion, which already relies on it.

I also thought about calling `ClearFirstOperator` in the constructor after loading the manager's existing filters. That would quietly rewrite filters the caller handed in, which is a behaviour change nobody asked for. So the constructor only gets `UpdateAndOrState`. The early `cmbAndOr.Enabled = false` right after `InitializeComponent` can go, because nothing between it and the end of the constructor reads the enabled state. The final call sets the same value the old last line set.

Two examples show that the results match. Take an empty list with "یا" (index 1) still selected in `cmbAndOr` from before the list was emptied, since the box keeps its selection while disabled. Pressing Add today takes the first branch and builds the filter with -1. Under the new code `NextLogicalOperator` sees a count of zero and returns -1, so the filter gets the same -1. After that the box is enabled. Today that comes from the unconditional `true`; now it comes from `UpdateAndOrState` seeing a count of one. The second example is a list holding A with -1 and B with 1, where the user deletes row 0. Today the guarded block sees `si == 0` and a count of one, sets B's operator to -1, writes it back and leaves the box enabled. Now `si == 0` calls `ClearFirstOperator`, which finds one item and does the same write-back, and `UpdateAndOrState` leaves the box enabled.

The edge cases come down to the guards. The old delete condition was `si == 0 && listBox1.Items.Count > 0`. The count half of that condition now sits inside `ClearFirstOperator`, so deleting the only row still touches nothing and then disables the box. Deleting a row other than 0 never reaches the helper, as before. The `as` cast in the helper behaves as the old one did: the list only ever holds `Filter` objects, and a foreign item would have failed the same way before. Adding to a non-empty list still passes `cmbAndOr.SelectedIndex` unchanged, including whatever the user picked.

`button3_Click` gains one call to `UpdateAndOrState` after clearing. When the dialog runs modally, setting `DialogResult` closes it, so nobody sees the box. If the form were ever shown modelessly, the box would now correctly go disabled instead of staying enabled over an empty list. I think that is the rule the other handlers already follow, not a new behaviour. The comment in that handler is rewritten to describe the apply step without referring to the other button's handler.

The manager sees no difference. `ApplyFilters` is the old `button1_Click` body moved verbatim, so the order of filters, the clear-then-add sequence and the OK result are untouched. The class's public surface is only the constructor, and it keeps its signature. The caller that constructs the dialog with a manager and disposes it afterwards works as before. No message texts, control names or designer settings change. I leave `InitializeComponent` alone because it is layout code that the designer owns.

A test, or a manual check if the form is hard to drive, should pin down several things. The first filter added to an empty list gets -1 whatever `cmbAndOr` shows. Later filters get the selected index. Deleting row 0 promotes the next filter with -1, and its row still displays the updated text. Deleting the last row disables `cmbAndOr`. Applying writes exactly the list box order into `filterManager.Filters`. Clearing leaves the manager empty with an OK result.

After this, each rule has exactly one place where it is written down. Anyone adding another way to change the list, such as reordering rows, has obvious helpers to call rather than a pattern to copy from a neighbouring handler.

@@ -40,7 +40,6 @@
 		{
 			InitializeComponent();
             cmbAndOr.SelectedIndex = 0;
-            cmbAndOr.Enabled = false;
 
 			this.filterManager=filterManager;
 			foreach(GListViewColumn c in filterManager.GetListView().Columns)
@@ -66,9 +65,59 @@
                 listBox1.Items.Add(f);
             }
 
+            UpdateAndOrState();
+        }
+
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The And/Or choice only means something when a filter already stands before the one
+        /// being added, so the box is enabled exactly when the list is not empty.
+        /// </summary>
+        private void UpdateAndOrState()
+        {
             cmbAndOr.Enabled = listBox1.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Logical operator for a filter about to be appended: -1 when it will be the first one,
+        /// otherwise the index chosen in the And/Or box.
+        /// </summary>
+        private int NextLogicalOperator()
+        {
+            if (listBox1.Items.Count == 0)
+                return -1;
+            return cmbAndOr.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Gives the filter in the first row the -1 operator and stores the item back into
+        /// Items[0] so the list box shows the change. Does nothing when the list is empty.
+        /// </summary>
+        private void ClearFirstOperator()
+        {
+            if (listBox1.Items.Count == 0)
+                return;
+
+            GListViewFilterManager.Filter f = listBox1.Items[0] as GListViewFilterManager.Filter;
+            f.logicalOperator = -1;
+            listBox1.Items[0] = f;
+        }
+
+        /// <summary>
+        /// Replaces the manager's Filters with the list box contents and sets the result to OK.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            filterManager.Filters.Clear();
+            foreach (GListViewFilterManager.Filter item in listBox1.Items)
+                filterManager.Filters.Add(item);
+
+            this.DialogResult = DialogResult.OK;
+        }
 
         #endregion
 
@@ -86,26 +135,17 @@
             // same order as Columns.
             GListViewColumn col = filterManager.GetListView().Columns[cmbColumn.SelectedIndex];
 
-            GListViewFilterManager.Filter filter;
-
-            if (listBox1.Items.Count == 0)
-                filter = new GListViewFilterManager.Filter(col,txtCriteria.Text,false,cmbFlag.SelectedIndex,-1);
-            else
-                filter = new GListViewFilterManager.Filter(col, txtCriteria.Text, false, cmbFlag.SelectedIndex, cmbAndOr.SelectedIndex);
-
-            cmbAndOr.Enabled = true;
+            GListViewFilterManager.Filter filter = new GListViewFilterManager.Filter(col, txtCriteria.Text, false, cmbFlag.SelectedIndex, NextLogicalOperator());
+
             listBox1.Items.Add(filter);
+            UpdateAndOrState();
         }
 
         #endregion
 
         private void button1_Click(object sender, EventArgs e)
         {
-            filterManager.Filters.Clear();
-            foreach (GListViewFilterManager.Filter item in listBox1.Items)
-                filterManager.Filters.Add(item);
-
-            this.DialogResult = DialogResult.OK;
+            ApplyFilters();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -121,23 +161,18 @@
             
             listBox1.Items.RemoveAt(si);
             
-            if (si == 0 && listBox1.Items.Count > 0)
-            {
-                GListViewFilterManager.Filter f = listBox1.Items[0] as GListViewFilterManager.Filter;
-                // Removing the first row makes the next one first, so its operator is reset to -1
-                // and the item is stored back into Items[0].
-                f.logicalOperator = -1;
-                listBox1.Items[0] = f;
-            }
-            cmbAndOr.Enabled = listBox1.Items.Count > 0;
+            // Removing the first row makes the next one first, so its operator is reset to -1.
+            if (si == 0)
+                ClearFirstOperator();
+            UpdateAndOrState();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             listBox1.Items.Clear();
-            // Emptying the list and then applying leaves the manager with no filters and sets the
-            // result to OK.
-            button1_Click(null,null);
+            UpdateAndOrState();
+            // Applying the empty list leaves the manager with no filters and sets the result to OK.
+            ApplyFilters();
         }
 
         private void frmFilter_KeyDown(object sender, KeyEventArgs e)
